The boss whirlwind slows every player it hits, and that slow stays until the whole ability ends. Someone who is clipped by one early tick and then gets clear of the spin still walks slowly for the rest of the duration, so escaping earns nothing. Stage authors need an optional per-stage setting, `slowLingerMs`, that gives how long the slow outlasts a player's most recent hit while the whirlwind is still running. Players who keep getting hit must stay slowed throughout. Stages that leave the setting out must behave exactly as they do today.

The slow is applied in the callback that handles each radially damaged player. It writes the walkspeed modifier under DebuffStatKey, refreshes the walk speed and adds the player's UID to slowedUids. The only place that undoes it is the loop in EndWhirlwind, which sets the same modifier to 0 for every stored UID. Between those two points nothing looks at whether the player is still being hit, so one contact costs the same slow as standing in the blades to the end.

The cause is what the ability remembers. A HashSet of UIDs says who has been slowed, but not when, so no later tick could tell a player who was hit a moment ago from one who left long before. The missing piece of information is the time of the latest hit. A Dictionary from UID to that time supplies it and still stores each player once, which the end-of-ability cleanup relies on.

With the default timings the field comments describe, ticks fall near 1000, 1600, 2200, 2800 and 3400 ms after activation, and the duration is 3500 ms. Take a player who is hit at 1000 and then gets out. Today the slow set at 1000 remains until the cleanup around 3500, roughly two and a half seconds after the only hit. With slowLingerMs at 1000, the tick at 1600 sees 600 ms since the hit and leaves the slow alone, while the tick at 2200 sees 1200 ms and clears it. The player gets more than a second of normal speed back.

A second player who stays inside through every tick has the stored time overwritten on each hit. At 2200 the difference is 0, which is below any positive linger, so nothing is released. That player keeps the slow until EndWhirlwind, as now. If the first player wanders back in at 2800, the callback simply sets the modifier again and records a fresh time, so being released once grants no immunity.

I considered checking for expiry on every game tick, which would end the slow closer to the configured moment. The trouble is a linger shorter than the tick interval: with 300 ms against ticks 600 ms apart, a player standing in the middle would lose the slow halfway between hits and regain it at the next one, and their speed would flicker. Checking only within a damage tick, directly after the damage has been applied, avoids that without needing a lower limit on the setting. The price is that release lands on the first tick at or after the linger has run out, and I accept that coarseness.

The order inside the tick matters for the same reason. The release step has to come after ApplyRadialDamage, so that everyone struck by this tick already carries the current time. I also use the one now value that ExecuteWhirlwindTick has already taken, both for recording hits and for the comparison. Reading the clock again could make a very small linger expire for somebody who was hit in the same tick.

Another route would be to free players the moment they are farther out than the stage radius. That needs no times, but it is a fixed rule rather than something to tune, and it would repeat a range test that the radial damage probably already makes in its own way. Counting from the last hit follows whatever that damage call treats as a hit, so the two cannot disagree at the boundary.

Disconnected players need some care. The reset looks the player up among those online and does nothing if there is no entity with stats. If I dropped the entry regardless, a player who is away when the linger runs out and returns before the end would miss the reset that EndWhirlwind gives them today. So the reset reports whether it took effect, and the entry goes only when it did. Otherwise it stays, and later ticks and the final cleanup try again.

The code that sets the modifier to 0 is now needed from two places, so I move it into one small helper that EndWhirlwind calls as well. The end loop still covers every remaining UID and still clears the collection afterwards, so the next activation starts empty. Removing entries while enumerating the dictionary is unsafe on some runtimes, so the release step first gathers the expired UIDs in a list and then works through that.

The default has to be 0, meaning the feature is off, because existing stage configurations know nothing of the key and their balance should not shift. Any value of 0 or less returns before anything is examined, which leaves the slow in place until the end. The value is read as a float with AsFloat, like the slowFactor next to it. The sign and strength of the slow are untouched; only how long it lasts can change.

Two comments would become wrong and have to follow. The one on the collection says it exists so that EndWhirlwind can reset each player, which is no longer the whole story, and the one on DebuffStatKey places the reset inside EndWhirlwind. The status effect tied to the warning is a separate matter: it announces the ability rather than the slow, so I leave its removal where it is, at the end.

Tests should pin down four things. Without the key, a player hit once keeps the modifier until the ability ends. With a linger of 1000 and the default timings, a player hit only at 1000 still has it after the 1600 tick and has lost it after the 2200 one. With a linger of 1, a player hit by every tick never loses it in between. Finally, a player who is offline when the linger expires and returns before the end still has their walk speed reset. An external stop is worth one check too, since it ends in the same cleanup.

@@ -37,10 +37,11 @@
         /// </summary>
         private long nextTickMs;
         /// <summary>
-        /// Each player UID is stored once, however many ticks hit that player, so EndWhirlwind can
-        /// reset each slowed player's walk speed exactly once.
-        /// </summary>
-        private HashSet<string> slowedUids = new HashSet<string>();
+        /// Maps each slowed player's UID to the time of the last tick that slowed them, so a UID is
+        /// stored once, however many ticks hit that player. Entries leave early when slowLingerMs
+        /// runs out; EndWhirlwind resets the walk speed of everyone who remains.
+        /// </summary>
+        private Dictionary<string, long> lastSlowedMs = new Dictionary<string, long>();
         /// <summary>
         /// The duration counts from activation and includes the windup. With defaults of 1000 ms
         /// windup and 3500 ms duration, ticks fall near 1000, 1600, 2200, 2800 and 3400 ms, and the
@@ -203,9 +204,14 @@
                         // tick, so repeated hits do not stack the slow.
                         pe.Stats.Set("walkspeed", DebuffStatKey, stage.slowFactor, true);
                         BossBehaviorUtils.UpdatePlayerWalkSpeed(pe, 0.001f);
-                        slowedUids.Add(pe.PlayerUID);
+                        // A repeat hit overwrites the time, so the linger counts from the latest.
+                        lastSlowedMs[pe.PlayerUID] = now;
                     }
                 });
+
+            // Runs after the damage, so players hit by this tick carry the current time and keep
+            // their slow.
+            ReleaseLingeringSlows(stage, now);
 
             QuestParticleUtils.SpawnThemedAuraRing(Sapi, entity, center, stage.radius * 1.1f, 20, 0.4f);
         }
@@ -231,19 +237,12 @@
 
             if (Sapi != null)
             {
-                foreach (var uid in slowedUids)
+                foreach (var uid in lastSlowedMs.Keys)
                 {
-                    var player = QuestOnlinePlayers.GetByUid(uid);
-                    if (player?.Entity?.Stats != null)
-                    {
-                        // Setting the keyed modifier to 0 cancels the slowFactor applied during
-                        // ticks.
-                        player.Entity.Stats.Set("walkspeed", DebuffStatKey, 0, true);
-                        BossBehaviorUtils.UpdatePlayerWalkSpeed(player.Entity, 0.001f);
-                    }
+                    TryClearSlow(uid);
                 }
-                // Cleared after the loop, so the next activation starts with an empty set.
-                slowedUids.Clear();
+                // Cleared after the loop, so the next activation starts with no slowed players.
+                lastSlowedMs.Clear();
 
                 // Uses the same 64-block range as the warning, so players who received the warning
                 // lose the "bosswhirlwind" status effect.
@@ -254,6 +253,43 @@
                     StatusEffectHelper.Remove(Sapi, player.PlayerUID, "bosswhirlwind");
                 }
             }
+        }
+
+        /// <summary>
+        /// Ends the slow of every player whom no tick has hit for at least slowLingerMs. A value of
+        /// 0 or less turns this off, and the slow then lasts until EndWhirlwind.
+        /// </summary>
+        private void ReleaseLingeringSlows(WhirlwindStage stage, long now)
+        {
+            if (stage.slowLingerMs <= 0 || lastSlowedMs.Count == 0) return;
+
+            // Collected first, so the dictionary does not change while it is enumerated.
+            var expired = new List<string>();
+            foreach (var entry in lastSlowedMs)
+            {
+                if (now - entry.Value >= stage.slowLingerMs) expired.Add(entry.Key);
+            }
+
+            foreach (var uid in expired)
+            {
+                // A player who is offline right now keeps the entry, so a later tick or
+                // EndWhirlwind can still reset them if they return.
+                if (TryClearSlow(uid)) lastSlowedMs.Remove(uid);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the player is not online or has no stats to reset.
+        /// </summary>
+        private bool TryClearSlow(string uid)
+        {
+            var player = QuestOnlinePlayers.GetByUid(uid);
+            if (player?.Entity?.Stats == null) return false;
+
+            // Setting the keyed modifier to 0 cancels the slowFactor applied during ticks.
+            player.Entity.Stats.Set("walkspeed", DebuffStatKey, 0, true);
+            BossBehaviorUtils.UpdatePlayerWalkSpeed(player.Entity, 0.001f);
+            return true;
         }
 
         private void RegisterBossAbilityWarning(WhirlwindStage stage)
@@ -288,6 +324,7 @@
             public float tickIntervalMs;
             public float pullStrength;
             public float slowFactor;
+            public float slowLingerMs;
             public string windupSound;
             public string spinSound;
 
@@ -306,6 +343,9 @@
                 // The default is negative, so the walkspeed modifier lowers speed while it is in
                 // effect.
                 slowFactor = json["slowFactor"].AsFloat(-0.2f);
+                // How long the slow outlasts a player's latest hit, checked on each damage tick.
+                // The default of 0 keeps the slow until the whirlwind ends.
+                slowLingerMs = json["slowLingerMs"].AsFloat(0f);
                 windupSound = json["windupSound"].AsString("game:sounds/effect/translocate-active");
                 spinSound = json["spinSound"].AsString("game:sounds/effect/translocate-active");
                 // soundRange belongs to the base stage and is overwritten here with this ability's
@@ -319,7 +359,7 @@
         /// </summary>
         private const string LastWhirlwindKey = "brinevan:bosswhirlwind:lastMs";
         /// <summary>
-        /// Shared by the debuff set during ticks and the reset in EndWhirlwind; the two must use
+        /// Shared by the debuff set during ticks and the reset in TryClearSlow; the two must use
         /// the same key to cancel each other.
         /// </summary>
         private const string DebuffStatKey = "brinevan:bosswhirlwind:stat";
